The DeploymentResult service object makes it hard to find what did not succeed. GetResults lists every item and shows only the ready or error image, so any status besides Failed looks like a success, and GetSummary leaves those other results out of both its counts. Form designers need two further methods: GetResultsByStatus, which takes SessionName and a ResultStatus (in any letter case) and lists only matching results, and GetStatusSummary, which returns ResultStatus, MessageTypeImagePath and ResultCount for every status. An unknown status should be refused with a clear message. GetResults and GetSummary must behave exactly as today.

The service object has two views of a session, and both lose the result status. In the GetResults loop the status is looked at once, to choose an image: Failed gets the error image and everything else keeps the ready image. The comment there says as much. The status itself does not leave the loop as a value in those lines, so a form can only infer it from an image path, and even then it can separate Failed from not Failed and nothing more.

GetSummary has the matching gap. Its comment explains that Success and Failed are counted in two separate passes and that a result with any other status appears in neither count. With 3 successes, 1 failure and 1 other result it gives 3 and 1, which add up to 4 for a session of 5 items. Nothing in that row tells the reader that one item is unaccounted for.

The two gaps hide each other. The item missing from the summary sits in the list under the ready image, so a user who goes looking for it sees something that resembles a success. That is the reason I treat this as one need: the status has to be something a caller can ask about, both as a count and as a filter.

I could widen the existing methods, adding a status column to GetResults and a third count to GetSummary. I prefer not to. Forms that already bind to these methods would get a different table shape, and a single "other" count would still not say which status is involved. Two new methods leave the existing contracts alone and give designers something they can opt into.

The first is GetResultsByStatus, a List method with SessionName and ResultStatus as required inputs and the same nine return properties as the full list. The second is GetStatusSummary, also a List method, with SessionName as its input and one row per status carrying the name, the image and the count. The names it returns are exactly the ones the filter accepts, so a form can feed a selected summary row straight into the filtered list.

For the schema I register ResultStatus and ResultCount after the existing properties. GetResultsByStatus needs two required inputs, and the present code only ever passes one name to WithInput, so I call it twice, since each call hands back something the chain continues on. It probably accumulates inputs, but that has to be checked against the builder, because a builder that replaces the earlier input would drop SessionName from the description.

The enum members go at the end. Their names are the method names, as the comment on the enum says, and their numeric values are 0 and 1 today. Putting the new ones after GetSummary keeps those values where they are. DeploymentService hands the method name straight to Execute, so the dispatch only needs two more cases and the caller does not change.

For the filtered list I do not want a second copy of the loop that builds rows. GetResults becomes a thin call into a shared LoadResults with no status requested, and GetResultsByStatus calls the same code with one. Inside the loop, a result whose status differs from the requested one is skipped before its source is cast or examined. When no status is requested the condition is false for every result, so GetResults lists the same rows in the same order as it does now.

Take the five-item session again. GetResults gives five rows under the present lines and five under the new ones. GetResultsByStatus with ResultStatus "failed" has no counterpart today, because no enum member carries that name; under the new lines it gives the single Failed row. GetStatusSummary gives Success with 3, Failed with 1 and the remaining status with 1, which add up to 5. GetSummary still answers 3 and 1.

Parsing the status needs some care. Enum.TryParse with ignoreCase accepts "failed" and "Failed" alike, and it returns false for null or blank text. It also accepts any number, so "42" would parse and then quietly match nothing. I therefore check Enum.IsDefined as well. An empty list should mean that no item has this status, never that the status was misspelt, so "Sucess" raises an ArgumentException that quotes the value and names the accepted ones. The check runs before a manager is requested, so a bad name costs no session.

That message sits in this class as a constant. Moving it to the shared resources would be tidier, but it means changing another file, and the text is only used here. It can move later without affecting callers.

The status summary starts from the declared values of DeploymentResultStatus, so a status with no results still shows a row with 0, and a form can keep a stable layout. I join that with the statuses actually found in the session, which guarantees that every result is counted even if the session holds a value the enum does not declare. Such a value would appear as a number and the filter would refuse it, which seems an acceptable corner. I read the statuses into a list once, so the counts all come from the same snapshot.

The image choice moves into a small helper, because the list and the status summary must agree on it. It keeps the present rule: error image for Failed, ready image for anything else. I do not invent a third image for other statuses, since that would change what GetResults returns, and the new rows already carry the status name beside the image.

A test should pin down three things with a session of mixed statuses. GetResults and GetSummary return the same tables as before. GetResultsByStatus returns only matching rows for "Failed" and "failed", an empty table for a valid status with no results, and an ArgumentException for "Sucess", "42" and a missing value. The ResultCount values from GetStatusSummary add up to the number of rows in GetResults, including for a session with no results, where every count is 0. The schema deserves a check too: both inputs of GetResultsByStatus should come out as required.

@@ -1,6 +1,7 @@
 /*
- * Exposes two service methods over a named deployment session: a per-item list of deployment
- * outcomes and a single-row summary of success and failure counts with a log download URL.
+ * Exposes four service methods over a named deployment session: a per-item list of deployment
+ * outcomes, the same list narrowed to one result status, a single-row summary of success and
+ * failure counts with a log download URL, and a list with the number of results per status.
  * DescribeSchema registers the properties and methods with the service instance, and Execute maps
  * the requested method name onto the enum and dispatches. Each method reads SessionName from the
  * broker's service object, opens the session through a manager from the broker, fills a DataTable
@@ -40,7 +41,7 @@
 		{
 			/// <summary>
 			/// These strings serve both as schema property names in DescribeSchema and as DataTable
-			/// column names in GetResults and GetSummary, so renaming one changes both.
+			/// column names in the result tables, so renaming one changes both.
 			/// </summary>
 			public const string SessionName = "SessionName";
 			public const string ComplexTypeId = "ComplexTypeId";
@@ -55,6 +56,8 @@
 			public const string SuccessfulDeploymentCount = "SuccessfulDeploymentCount";
 			public const string FailedDeploymentCount = "FailedDeploymentCount";
 			public const string DeploymentLogDownloadUrl = "DeploymentLogDownloadUrl";
+			public const string ResultStatus = "ResultStatus";
+			public const string ResultCount = "ResultCount";
 		}
 
 		/// <summary>
@@ -67,7 +70,11 @@
 			/// incoming names against them case-sensitively.
 			/// </summary>
 			GetResults,
-			GetSummary
+			GetSummary,
+
+			// Added after the existing members so that their numeric values stay the same.
+			GetResultsByStatus,
+			GetStatusSummary
 		}
 
 		/// <summary>
@@ -77,9 +84,10 @@
 		/// <param name="serviceFolders"></param>
 		public static void DescribeSchema(ServiceInstance serviceInstance, ServiceFolders serviceFolders)
 		{
-			// SessionName is the only input and is marked required on both methods; GetResults is
-			// a List method returning one row per deployment result, while GetSummary is a Read
-			// method returning a single row.
+			// SessionName is a required input on every method, and GetResultsByStatus requires
+			// ResultStatus as well. GetResults and GetResultsByStatus are List methods returning
+			// one row per deployment result, GetStatusSummary is a List method returning one row
+			// per status, and GetSummary is a Read method returning a single row.
 			var builder = new ServiceObjectBuilder<DeploymentResultMethods>(Name)
 				.WithServiceType(Name)
 
@@ -98,6 +106,8 @@
 				.WithProperty(PropertyNames.SuccessfulDeploymentCount, SoType.Number)
 				.WithProperty(PropertyNames.FailedDeploymentCount, SoType.Number)
 				.WithProperty(PropertyNames.DeploymentLogDownloadUrl, SoType.Text)
+				.WithProperty(PropertyNames.ResultStatus, SoType.Text) // Input of GetResultsByStatus, output of GetStatusSummary
+				.WithProperty(PropertyNames.ResultCount, SoType.Number)
 
 				.WithMethodBuilder(DeploymentResultMethods.GetResults, MethodType.List)
 				.WithInput(true, PropertyNames.SessionName)
@@ -118,6 +128,27 @@
 					PropertyNames.SuccessfulDeploymentCount,
 					PropertyNames.FailedDeploymentCount,
 					PropertyNames.DeploymentLogDownloadUrl)
+				.EndMethod()
+				.WithMethodBuilder(DeploymentResultMethods.GetResultsByStatus, MethodType.List)
+				.WithInput(true, PropertyNames.SessionName)
+				.WithInput(true, PropertyNames.ResultStatus)
+				.WithReturn(
+					PropertyNames.ComplexTypeId,
+					PropertyNames.DisplayName,
+					PropertyNames.ItemName,
+					PropertyNames.ItemNamespace,
+					PropertyNames.ItemBaseTypeName,
+					PropertyNames.ItemBaseTypeNamespace,
+					PropertyNames.ItemImagePath,
+					PropertyNames.MessageTypeImagePath,
+					PropertyNames.Message)
+				.EndMethod()
+				.WithMethodBuilder(DeploymentResultMethods.GetStatusSummary, MethodType.List)
+				.WithInput(true, PropertyNames.SessionName)
+				.WithReturn(
+					PropertyNames.ResultStatus,
+					PropertyNames.MessageTypeImagePath,
+					PropertyNames.ResultCount)
 				.EndMethod();
 
 			builder.Service.Version = "";
@@ -145,6 +176,12 @@
 					break;
 				case DeploymentResultMethods.GetSummary:
 					GetSummary(broker);
+					break;
+				case DeploymentResultMethods.GetResultsByStatus:
+					GetResultsByStatus(broker);
+					break;
+				case DeploymentResultMethods.GetStatusSummary:
+					GetStatusSummary(broker);
 					break;
 			}
 		}
@@ -190,7 +227,64 @@
 		/// <param name="broker"></param>
 		private static void GetResults(DeploymentService broker)
 		{
-			var requestedMethod = DeploymentResultMethods.GetResults.ToString();
+			LoadResults(broker, null);
+		}
+
+		/// <summary>
+		/// Get the results of the deployment session that have the requested status
+		/// </summary>
+		/// <param name="broker"></param>
+		private static void GetResultsByStatus(DeploymentService broker)
+		{
+			var serviceObject = broker.Service.ServiceObjects[Name];
+			var statusName = (string)serviceObject.Properties[PropertyNames.ResultStatus].Value;
+
+			// The status is parsed first, so an unknown one fails before any session is opened.
+			LoadResults(broker, ParseResultStatus(statusName));
+		}
+
+		/// <summary>
+		/// Message for a status name that is not known; takes the name and the accepted names
+		/// </summary>
+		private const string UnknownResultStatusError = "'{0}' is not a deployment result status. Use one of: {1}.";
+
+		/// <summary>
+		/// Convert the name of a result status, in any letter case, to its value
+		/// </summary>
+		/// <param name="statusName"></param>
+		private static DeploymentResultStatus ParseResultStatus(string statusName)
+		{
+			DeploymentResultStatus status;
+
+			// TryParse accepts any number, so IsDefined is needed to refuse a value such as "42"
+			// that would otherwise just match no result.
+			if (!Enum.TryParse<DeploymentResultStatus>(statusName, true, out status) || !Enum.IsDefined(typeof(DeploymentResultStatus), status))
+			{
+				throw new ArgumentException(string.Format(UnknownResultStatusError, statusName, string.Join(", ", Enum.GetNames(typeof(DeploymentResultStatus)))));
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Get the image that represents a result status
+		/// </summary>
+		/// <param name="status"></param>
+		private static string GetStatusImagePath(DeploymentResultStatus status)
+		{
+			// Only Failed results get the error image; every other status keeps the ready image.
+			return status == DeploymentResultStatus.Failed
+				? ImagePath.GetErrorStatusImagePath()
+				: ImagePath.GetReadyStatusImagePath();
+		}
+
+		/// <summary>
+		/// Fill the result table with the results of the deployment session
+		/// </summary>
+		/// <param name="broker"></param>
+		/// <param name="requestedStatus">The status to list, or null to list every result</param>
+		private static void LoadResults(DeploymentService broker, DeploymentResultStatus? requestedStatus)
+		{
 			var serviceObject = broker.Service.ServiceObjects[Name];
 			var sessionName = (string)serviceObject.Properties[PropertyNames.SessionName].Value;
 
@@ -216,18 +310,16 @@
 					// Fill the data table
 					foreach (var deploymentResult in clientSession.DeploymentResults)
 					{
+						if (requestedStatus.HasValue && deploymentResult.Result != requestedStatus.Value)
+						{
+							continue;
+						}
+
 						// The source is cast to the model complex type and handed to
 						// Checklist.ExtractSourceInformation, which fills the item name, namespace
 						// and image out-values below.
 						var complexType = deploymentResult.Source as ModelComplexType;
-						var itemImagePath = ImagePath.GetReadyStatusImagePath();
-
-						// Only Failed results get the error image; every other status keeps the
-						// ready image.
-						if (deploymentResult.Result == DeploymentResultStatus.Failed)
-						{
-							itemImagePath = ImagePath.GetErrorStatusImagePath();
-						}
+						var itemImagePath = GetStatusImagePath(deploymentResult.Result);
 
 						var itemName = string.Empty;
 						var itemNamespace = string.Empty;
@@ -286,7 +378,7 @@
 			{
 				// Success and Failed are counted in two separate passes, so results with any other
 				// status appear in neither count; for example, 3 successes, 1 failure and 1 other
-				// result give 3 and 1.
+				// result give 3 and 1. GetStatusSummary counts the results of every status.
 				using (var clientSession = Session.OpenSession(manager, sessionName))
 				{
 					// Fill the data table
@@ -300,6 +392,49 @@
 			// Give results back to broker
 			broker.ServicePackage.ResultTable = tb;
 		}
+
+		/// <summary>
+		/// Get the number of results for each status in the deployment session
+		/// </summary>
+		/// <param name="broker"></param>
+		private static void GetStatusSummary(DeploymentService broker)
+		{
+			var serviceObject = broker.Service.ServiceObjects[Name];
+			var sessionName = (string)serviceObject.Properties[PropertyNames.SessionName].Value;
+
+			// Create result table
+			var tb = new DataTable();
+			tb.Columns.Add(PropertyNames.ResultStatus);
+			tb.Columns.Add(PropertyNames.MessageTypeImagePath);
+			tb.Columns.Add(PropertyNames.ResultCount, typeof(UInt32));
+
+			using (var manager = broker.GetManagerInstance())
+			{
+				using (var clientSession = Session.OpenSession(manager, sessionName))
+				{
+					var foundStatuses = clientSession.DeploymentResults.Select(x => x.Result).ToList();
+
+					// Every declared status gets a row, with a count of 0 when no result has it.
+					// The union adds any undeclared value found, so the counts always add up to
+					// the number of results.
+					var statuses = Enum.GetValues(typeof(DeploymentResultStatus))
+						.Cast<DeploymentResultStatus>()
+						.Union(foundStatuses);
+
+					// Fill the data table
+					foreach (var status in statuses)
+					{
+						tb.Rows.Add(
+							status.ToString(),
+							GetStatusImagePath(status),
+							foundStatuses.Count(x => x == status));
+					}
+				}
+			}
+
+			// Give results back to broker
+			broker.ServicePackage.ResultTable = tb;
+		}
 		#endregion
 	}
 }
